With expressions optimization on, a formula block still computes outputs that nobody needs. An output that nothing consumes is kept as soon as any formula of the block mentions it, even when that formula is its own or belongs to an output that is itself left out. The inputs and global parameters such formulas read are kept along with them. Only outputs that are consumed, or that a consumed output depends on directly or through other formulas, should be computed. Output order must stay, and with optimization off every non-virtual output must still be computed.

ProcessConnections decides output by output whether a formula is worth generating. With optimization on, it skips an output when it is not connected, the property creator does not require a data source for it, and IsUsingVariable finds no reader. The first two conditions look at the world outside the block and are sound. The third looks inward, and that is where useless work survives.

IsUsingVariable walks the use points of every output formula of the filter type. It never asks whether the formula that does the reading is itself going to be generated. So an unconsumed output is kept because of a formula that the very same loop drops one step later, or because of its own formula. The elimination therefore goes one level deep, while the dependency between formulas can be a chain or a loop.

Take a block with connected inputs x and y and three outputs: A reads x and is connected, B reads y and is not connected, C reads B and y and is not connected either. Today C is dropped, since nothing mentions it, but B stays because the formula of C names it. B then takes the tag @var_prev2#, its formula is handed on for generation, and y is registered as an input because B, a processed output, reads it. None of that contributes to A.

The self-referencing case is worse, because no neighbouring output is involved. If an unconsumed output N reads only itself, as a running counter would, IsUsingVariable returns true for it on the strength of its own use point. Such an output can never be optimized away today, however dead it is. If its formula needs the previous value, it probably also costs a persistent program variable that is updated on every run for nobody's benefit.

The right question is reachability. The outputs consumed outside the block are the starting points, and everything their formulas read, directly or through further outputs, has to be present; the rest can go. I want to follow the reads from those starting points with a queue. Each name is expanded the first time it is met and each output is queued once, so formulas that refer to each other in a circle cannot keep the walk running.

A cheaper tweak would be to ignore an output's own use points in IsUsingVariable, or to repeat the drop check until nothing changes. The first only cures the counter and leaves the chain through C. The second would cure the chain, but two dead outputs that read each other would each go on justifying the other. Starting from what is consumed handles all three shapes with one rule, so I prefer it to patching the existing scan.

The decision has to be complete before any variable is created, because an output can be needed by a formula that comes later in the block. That means splitting the loop. The first pass keeps the in-place check, the virtual skip and the type check as they are, and records for each remaining output whether it is consumed. The selection follows, and the second pass does the creation work for the outputs that are left. A rejected output now stops processing before any destination is created for an earlier one, which is harmless because processing fails either way.

Order matters here, since formulas are registered in the order of the list and may read each other. The queue visits outputs in dependency order, which is not the order of the block, so I do not want to return what the queue produces. SelectOutputs instead filters the candidate list by membership in the kept set, and the surviving outputs stay in block order relative to each other. The tag numbers become denser when something is dropped, but they still come from the single idCounter and remain distinct.

For the first example the new walk starts with A alone. Its formula adds x to the read names; no output is called x, so the queue runs empty and only A is kept. A gets @var_prev1#, x gets @var2#, and y is skipped because it is not among the names read. For the counter N alone in a block the queue never receives anything, the read set is empty, and nothing is kept. If N is connected it is a starting point, reads itself, and is kept exactly as before.

The set of read names is useful beyond the selection. The input loop currently asks every processed output whether it mentions the input, with a flag and an inner loop. The union of names read by kept formulas is precisely what the walk has gathered, so the test becomes a lookup and gives the same answer for the same kept outputs. Globals need no new handling, because they are already gathered from the outputs that reach the creation loop.

The flag alwaysPostprocess changes meaning slightly, and I think correctly. It now says that a formula which is really generated reads the output, rather than that some formula of the type does. A connected output mentioned only by a dropped formula therefore no longer counts as read. Judging by its name, the flag probably forces a separate intermediate for some types, so such an output can then be written straight to its destination, as an unread one presumably is already.

With optimization off, every candidate is a starting point, so every non-virtual output is computed as today. One small difference remains: virtual outputs are never candidates, so a name mentioned only by the formula of a virtual output no longer counts as read. Since the loop already gives virtual outputs no tag and no variables, such a reader never exists in the generated text, and I see no reason to preserve the old answer.

Two things deserve a check in neighbouring code. RequiresDataSource is now asked about all outputs before SetDataSource is called for any of them; it probably answers for each output independently, but that should be confirmed. Also, a formula that fails during generation goes unnoticed if its output is dropped. That already holds for unread outputs, and it now extends to those read only by dropped formulas. An instance with nothing consumed can already end up with no outputs today if none is read, so the empty case is not new in kind.

Tests should pin the shapes rather than the exact text. The chain with A, B and C should yield one output and one input with optimization on, and three outputs with it off. An unconnected counter should vanish, and two unconnected outputs reading each other should vanish together. The opposite direction matters just as much: when C is connected and A is not, B and C must both survive in block order, with y registered once. An output that only the property creator requires must count as consumed too.

@@ -181,16 +181,42 @@
 		}
 
 		/// <summary>
-		/// Scans the variable use points of every output formula of the filter type, including the
-		/// output's own, so a true result means some formula reads the name.
-		/// </summary>
-		bool IsUsingVariable( string name )
-		{
-			foreach ( ExpressionOutput output in ( (ExpressionRepoItem)(object)instance.FilterType ).Outputs )
-				foreach ( var usePoint in output.VerificationResults.VariableUsePoints )
-					if ( usePoint.Name == name )
-						return true;
-			return false;
+		/// Picks the outputs that have to be computed and returns them in the order of the
+		/// candidates. The walk starts from the consumed outputs, or from all candidates when
+		/// optimization is off, and follows the variables read by each kept formula, so an output
+		/// read only by itself or by dropped outputs is dropped too. All names read by the kept
+		/// formulas, inputs included, are added to readNames.
+		/// </summary>
+		static List<OutputItem> SelectOutputs( List<OutputItem> candidates, bool optimizationEnabled, HashSet<string> readNames )
+		{
+			var kept = new HashSet<OutputItem>();
+			var pending = new Queue<OutputItem>();
+			foreach ( var candidate in candidates )
+			{
+				if ( candidate.IsConsumed || !optimizationEnabled )
+				{
+					kept.Add( candidate );
+					pending.Enqueue( candidate );
+				}
+			}
+
+			while ( pending.Count > 0 )
+			{
+				var reader = (ExpressionOutput)pending.Dequeue().Output.OutputType;
+				foreach ( var usePoint in reader.VerificationResults.VariableUsePoints )
+				{
+					// Each name is followed only once, which also ends the walk on formulas that
+					// read each other.
+					if ( !readNames.Add( usePoint.Name ) )
+						continue;
+					foreach ( var candidate in candidates )
+						if ( ( (ExpressionOutput)candidate.Output.OutputType ).AliasOrName == usePoint.Name && kept.Add( candidate ) )
+							pending.Enqueue( candidate );
+				}
+			}
+
+			// Formulas are generated in output order, not in the order of the walk.
+			return candidates.Where( c => kept.Contains( c ) ).ToList();
 		}
 
 		public override void ProcessConnections( ConnectionsState state )
@@ -211,8 +237,8 @@
 					generationContext.EnablePostprocessing( optimizationEnabled );
 					generationContext.SetPrevFlagId( PrevFlagVariableId );
 
-					// Iterate over instance outputs, process them, create intermediate and destination variables and pass to generation context processing
-					var processedOutputs = new List<OutputItem>();
+					// Iterate over instance outputs, verify them and note which ones are consumed outside of the formulas
+					var candidates = new List<OutputItem>();
 					var globalsUsed = new HashSet<string>();
 					// May be null; each use below is guarded.
 					var outputsPropertyCreator = InstancePropertyOutputCreator.TryCreate( instance );
@@ -228,23 +254,33 @@
 						if ( exprOutput == null )
 							throw new CodeGenException( string.Format( "Unsupported output type in expressions filter instance for port \"{0}\".", output.FullLocationDescription ) );
 
-						var connected = output.IsConnected || ( outputsPropertyCreator != null && outputsPropertyCreator.RequiresDataSource( output ) );
-						bool alwaysPostprocess = IsUsingVariable( exprOutput.AliasOrName );
-						// An output is dropped only when optimization is on, nothing consumes it
-						// and no formula reads it; with optimization off every non-virtual
-						// expression output is computed.
-						if ( !connected && !alwaysPostprocess && optimizationEnabled )
-							continue;
+						var consumed = output.IsConnected || ( outputsPropertyCreator != null && outputsPropertyCreator.RequiresDataSource( output ) );
+						candidates.Add( new OutputItem { Output = output, IsConsumed = consumed } );
+					}
+
+					// An output is dropped only when optimization is on and no consumed output
+					// needs it, directly or through other formulas; with optimization off every
+					// non-virtual expression output is computed.
+					var readNames = new HashSet<string>();
+					var processedOutputs = SelectOutputs( candidates, optimizationEnabled, readNames );
+
+					// Iterate over kept outputs, create intermediate and destination variables and pass to generation context processing
+					foreach ( var item in processedOutputs )
+					{
+						var output = item.Output;
+						var exprOutput = (ExpressionOutput)output.OutputType;
+						// True only when a formula that is really generated reads this output.
+						bool alwaysPostprocess = readNames.Contains( exprOutput.AliasOrName );
 
 						// The previous-value tag is reserved for every kept output, even though a
 						// previous-value variable is created later only when the context asks for
 						// one.
-						var item = new OutputItem { Output = output, PrevVarId = string.Format( "@var_prev{0}#", idCounter++ ) };
-
-						// When connected, the destination itself serves as the intermediate, so
+						item.PrevVarId = string.Format( "@var_prev{0}#", idCounter++ );
+
+						// When consumed, the destination itself serves as the intermediate, so
 						// the formula writes straight into it and nothing has to be copied
 						// afterwards.
-						if ( connected )
+						if ( item.IsConsumed )
 						{
 							var dest = state.TryGetOutputAssignment( output );
 							if ( dest == null )
@@ -269,7 +305,6 @@
 							item.HasInternalIntermediate = true;
 						}
 
-						processedOutputs.Add( item );
 						generationContext.AddOutput( exprOutput.AliasOrName, item.PrevVarId, exprOutput.Type.GetTypeName(), item.HasInternalIntermediate );
 
 						// Only globals used by kept outputs are collected; the set removes names
@@ -289,17 +324,8 @@
 						if ( exprInput == null )
 							throw new CodeGenException( string.Format( "Unsupported input type in expressions filter instance for port \"{0}\".", input.FullLocationDescription ) );
 
-						// Check if this input is still used after calcs in other outputs are eliminated
-						bool skip = true;
-						foreach ( var p in processedOutputs )
-						{
-							if ( ( (ExpressionOutput)p.Output.OutputType ).VerificationResults.VariableUsePoints.Any( up => up.Name == exprInput.AliasOrName ) )
-							{
-								skip = false;
-								break;
-							}
-						}
-						if ( skip )
+						// Skip inputs that no kept formula reads after calcs in other outputs are eliminated
+						if ( !readNames.Contains( exprInput.AliasOrName ) )
 							continue;
 
 						// If input is not connected we might directly use the value of input chosen in data context (it might be a const)
@@ -722,6 +748,11 @@
 			public FilterInstanceOutput Output;
 			public string Id;
 			public string PrevVarId;
+			/// <summary>
+			/// True when the output is connected or feeds an instance property, so its value is
+			/// needed regardless of what the other formulas read.
+			/// </summary>
+			public bool IsConsumed;
 			public bool RequiresPrevVariable;
 			public bool HasInternalIntermediate;
 
